GetAll on the trailer and current account links takes an optional filter, but whatever the caller passes is ignored: every active link comes back. Someone asking for the links of one trailer gets those of all trailers, with no sign that the condition was dropped. The filter must be honoured, whatever condition it expresses, so callers can trust the list. Inactive links stay out even when the filter asks for them, order stays by Id, and a filter that matches nothing gives an empty list. Common lookups by key should not read the whole table. Calls without a filter must behave as today.

GetAll declares a parameter named filter, an expression over TrailerCurrentAccount that defaults to null, and its body never consults it. The command text is one fixed string that selects every row with IsActive=1 ordered by Id, the parameters are cleared, and the filled table goes straight on to become view models. The signature makes a promise that the query does not keep.

What makes this worth fixing is that it fails silently. Say the table holds three active links: Id 1 for trailer 7, Id 2 for trailer 8 and Id 3 for trailer 7. A call to GetAll(x => x.TrailerId == 7) returns all three today. Nothing throws, and the extra row looks like any other, so a caller who trusts the argument works with a link that belongs to another trailer.

The filter is written against the entity, while the method returns TrailerCurrentAccountViewModel objects. I therefore cannot run the predicate over the result list; something has to turn each row into a TrailerCurrentAccount first, or turn the expression into SQL.

Full translation to SQL is the tempting answer, but I do not want it as the only mechanism. An arbitrary expression can hold method calls, arithmetic, date comparisons or null tests, and SQL null logic differs from C#: a test such as x.LastModifiedBy != 5 is true in C# for a nullable value that is null, yet the SQL form drops that row. A translator would have to cover all of that or reject some filters, and a subtle mismatch would again produce wrong lists without any error.

Evaluating only in memory is correct and short, but it reads every active link to find a handful. Looking up links by trailer or by current account is the obvious use of this table, so I want those equality tests to reach the server.

So I combine the two, with a clear division of authority. The compiled filter always decides which rows are kept. Before that, AddKeyConditions looks for equality tests on Id, TrailerId and CurrentAccountId that are joined by && at the top of the expression, and adds them to the where clause as parameters. Every such test must hold for the whole filter to hold, so the query can only discard rows the filter would refuse anyway. Anything it does not recognise is left out of the SQL and still gets applied afterwards.

For the example call, the text becomes the existing select with " and TrailerId=@key0" after IsActive=1 and then the ordering, with @key0 set to 7. Rows 1 and 3 come back, the predicate accepts both, and they are returned in that order. For x => x.TrailerId == 7 || x.CurrentAccountId == 40 the top node is an OR, so no condition is added; all active rows are read and the predicate picks the right ones. Without a filter, the assembled text is character for character the string used now.

Reading the compared value needs care. A filter like x => request != null && x.TrailerId == request.TrailerId is safe in C# when request is null, because && stops early. If I evaluated the right-hand side while building the query, it would throw. I therefore accept only a literal or a field read directly from a constant object, which is how a captured local appears in an expression tree. A chain such as request.TrailerId is not pushed down; with a null request the predicate simply says no to each row and the caller gets an empty list.

Conversions are the other trap. Comparing an int? property with an int wraps one side in a conversion, so I look through conversions whose target is int or int?, and then require the value found to be an int. A narrowing cast such as (byte)n stays in place and stops the push-down, because using n itself could exclude rows that the real comparison accepts. A null value is not an int either, so a test against null is also left to the predicate.

To build the entities I have Json.NET write the DataTable and read it back, instead of reusing the string from TeldaRia.Tools.tojson. The entity carries audit dates that the view model may not, and I would rather depend on one library agreeing with itself about date formats than on how that helper writes them. Null columns are skipped on reading, so an empty modify field does not break an entity property that happens to be a plain value type. This assumes the entity properties carry the column names, which is probably so, since the table object uses those same names for the two foreign keys, but it is worth confirming against the schema.

Rows that fail the predicate are taken out of the DataTable before the existing conversion, walking from the last index to the first so the positions still line up with the entity list. The surviving rows then go through the same path to view models as before. When a filter leaves no rows, I return the empty list already held in result, because I do not know what the helper emits for an empty table and Json.NET turns an empty string into null. I limit that early return to filtered calls, so the unfiltered result on an empty table does not shift.

IsActive=1 remains a fixed part of the query. A filter of x => x.IsActive == false therefore yields an empty list. That follows from the method's existing rule that only active links are listed, and I state it in the comment above GetAll, since a reader could otherwise expect the filter to override it. The remark in Add that a new link appears in GetAll at once also needs a qualifier, as a filter can now leave it out.

Callers that already pass a filter will see shorter lists, which is the purpose. An exception raised inside a filter, for instance by following a navigation property that this read does not populate, now reaches the caller, where previously the expression was never run. I think that is right: a condition that cannot be evaluated should not pass as though it matched.

Tests should cover the three-row example by TrailerId, the reversed form 7 == x.TrailerId, two keys joined by &&, the OR case, and a captured int? holding null. They should also pin the null request case returning an empty list rather than throwing, a filter on inactive rows returning nothing, a date or audit-field condition that only the predicate handles, and the unfiltered call still returning every active link ordered by Id.

@@ -6,12 +6,18 @@
  * and have it write the row, while GetAll and GetById read rows back. A write whose result is not
  * successful, or an Id with no row, becomes an exception, whereas Delete reports a missing row
  * through an ErrorResult. Update and GetById need an existing Id, and GetAll returns only rows
- * whose IsActive is 1.
+ * whose IsActive is 1. A filter passed to GetAll narrows those rows further: equality tests on
+ * the key columns also go into the query as parameters, and the compiled filter then decides on
+ * every row that comes back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
+using System.Text;
 using Newtonsoft.Json;
 using Reel.Core.Utilities.Results;
 using Reel.DataAccess.Abstract;
@@ -23,6 +29,10 @@
 {
     public class AdoTrailerCurrentAccountDal : ITrailerCurrentAccountDal
     {
+        // Columns whose equality tests in a GetAll filter are also sent to the server. Only these
+        // fixed names are ever written into the SQL text; the compared values are parameters.
+        private static readonly string[] KeyColumns = { "Id", "TrailerId", "CurrentAccountId" };
+
         public TrailerCurrentAccount Add(TrailerCurrentAccount entity)
         {
             // Starts as an empty entity but is replaced by the mapped table object before return;
@@ -43,7 +53,8 @@
                 DalleDex.ADO.TrailerCurrentAccounts table = new DalleDex.ADO.TrailerCurrentAccounts(command, false);
                 table.CreatedBy = entity.CreatedBy;
                 // CreatedDate comes from the local clock of the machine running this code, and
-                // IsActive is forced to true so the new link appears in GetAll at once.
+                // IsActive is forced to true so the new link appears in GetAll at once, unless a
+                // filter given there leaves it out.
                 table.CreatedDate = DateTime.Now;
                 table.IsActive = true;
                 table.CurrentAccountId = entity.CurrentAccountId;
@@ -110,6 +121,9 @@
             return result;
         }
 
+        // Without a filter every active link is returned. With one, only the active links it
+        // accepts are returned, and the list is empty when there are none; a filter cannot bring
+        // back rows whose IsActive is 0.
         public IList<TrailerCurrentAccountViewModel> GetAll(System.Linq.Expressions.Expression<System.Func<TrailerCurrentAccount, bool>> filter = null)
         {
             List<TrailerCurrentAccountViewModel> result = new List<TrailerCurrentAccountViewModel>();
@@ -124,18 +138,52 @@
                 // Only rows with IsActive=1 are returned, ordered by Id; the with(nolock) hint
                 // reads without taking shared locks, so changes from transactions still in
                 // progress can be seen.
-                command.CommandText = "select * from TrailerCurrentAccounts with(nolock) where IsActive=1 order by Id";
                 command.Parameters.Clear();
+                StringBuilder sql = new StringBuilder("select * from TrailerCurrentAccounts with(nolock) where IsActive=1");
+                if (filter != null)
+                {
+                    AddKeyConditions(filter.Body, filter.Parameters[0], command, sql);
+                }
+                sql.Append(" order by Id");
+                command.CommandText = sql.ToString();
 
                 SqlDataAdapter da = new SqlDataAdapter(command);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
+                // The query may return more rows than the filter accepts, so the filter itself has
+                // the last word before the rows become view models.
+                if (filter != null)
+                {
+                    RemoveUnmatchedRows(dt, filter);
+                    if (dt.Rows.Count == 0)
+                    {
+                        return result;
+                    }
+                }
                 // The DataTable is turned into JSON by TeldaRia.Tools.tojson and Json.NET then
                 // fills TrailerCurrentAccountViewModel by matching column names to property names;
                 // a column with no matching property is ignored.
                 result = JsonConvert.DeserializeObject<List<TrailerCurrentAccountViewModel>>(TeldaRia.Tools.tojson(dt));
             }
             return result;
+        }
+
+        // Takes out of dt every row that the filter rejects and keeps the order of the others.
+        private static void RemoveUnmatchedRows(DataTable dt, Expression<Func<TrailerCurrentAccount, bool>> filter)
+        {
+            // Json.NET both writes and reads this text, so dates keep one format; null columns are
+            // skipped and leave the entity property at its default value.
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            List<TrailerCurrentAccount> entities = JsonConvert.DeserializeObject<List<TrailerCurrentAccount>>(JsonConvert.SerializeObject(dt), settings);
+            Func<TrailerCurrentAccount, bool> matches = filter.Compile();
+            // Walking backwards keeps the remaining row positions equal to the entity positions.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (matches(entities[i]) == false)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public IResult Delete(int id)
@@ -190,5 +238,84 @@
             }
             return result;
         }
+
+        // Adds "and Column=@keyN" for each equality test on a key column that is joined by && at
+        // the top of the filter. Other conditions are skipped here, which only makes the query
+        // return more rows than needed.
+        private static void AddKeyConditions(Expression node, ParameterExpression row, SqlCommand command, StringBuilder sql)
+        {
+            BinaryExpression binary = node as BinaryExpression;
+            if (binary == null)
+            {
+                return;
+            }
+            if (binary.NodeType == ExpressionType.AndAlso)
+            {
+                AddKeyConditions(binary.Left, row, command, sql);
+                AddKeyConditions(binary.Right, row, command, sql);
+                return;
+            }
+            if (binary.NodeType != ExpressionType.Equal)
+            {
+                return;
+            }
+
+            // The column may stand on either side of the comparison.
+            string column = GetKeyColumn(binary.Left, row);
+            Expression valueSide = binary.Right;
+            if (column == null)
+            {
+                column = GetKeyColumn(binary.Right, row);
+                valueSide = binary.Left;
+            }
+            int value;
+            if (column == null || TryGetInt(valueSide, out value) == false)
+            {
+                return;
+            }
+            string name = "@key" + command.Parameters.Count;
+            sql.Append(" and ").Append(column).Append("=").Append(name);
+            command.Parameters.AddWithValue(name, value);
+        }
+
+        private static string GetKeyColumn(Expression node, ParameterExpression row)
+        {
+            MemberExpression member = StripIntConvert(node) as MemberExpression;
+            if (member == null || member.Expression != row || KeyColumns.Contains(member.Member.Name) == false)
+            {
+                return null;
+            }
+            return member.Type == typeof(int) || member.Type == typeof(int?) ? member.Member.Name : null;
+        }
+
+        // Accepts only a literal or a captured variable, because reading those cannot throw; a
+        // longer chain may be guarded by an earlier null test in the same filter.
+        private static bool TryGetInt(Expression node, out int value)
+        {
+            Expression source = StripIntConvert(node);
+            ConstantExpression constant = source as ConstantExpression;
+            object found = constant == null ? null : constant.Value;
+            MemberExpression member = source as MemberExpression;
+            if (member != null && member.Member is FieldInfo)
+            {
+                ConstantExpression holder = member.Expression as ConstantExpression;
+                if (holder != null && holder.Value != null)
+                {
+                    found = ((FieldInfo)member.Member).GetValue(holder.Value);
+                }
+            }
+            value = found is int ? (int)found : 0;
+            return found is int;
+        }
+
+        // Looks through conversions to int and int?; any other cast stays, as it can change the value.
+        private static Expression StripIntConvert(Expression node)
+        {
+            while (node.NodeType == ExpressionType.Convert && (node.Type == typeof(int) || node.Type == typeof(int?)))
+            {
+                node = ((UnaryExpression)node).Operand;
+            }
+            return node;
+        }
     }
 }
